Code that installs a handler for a policy action cannot always put things back afterwards. If the action had no handler before, the previous handler comes back as null, and null is refused when it is passed in again. The temporary handler then stays in place for the rest of the process.

Please let callers take a handler away and get it back, leaving the action with none. Log and Traceback should be refused as they are when setting a handler, and an action that has no handler should count as success. Setting handlers must behave exactly as before.

setExceptionAction is built for a swap: it stores the new handler and gives the caller the old one, so the caller can restore it later. That works only when there was an old one. By its own summary, a first registration returns null and a null handler is refused, with the table unchanged. The value the method gives back in that case is therefore one it will not accept, and the state before the first registration cannot be reached again.

POLICY_ACTION_CUSTOM shows it. Suppose nothing is registered for it and a component installs handler A. It gets success and a null oldActionHandler. When it finishes, it passes that null back, receives a failing result, and A stays registered. With the new method it calls removeExceptionAction for POLICY_ACTION_CUSTOM instead, gets success with A in oldActionHandler, and the entry is gone. A second call also succeeds and gives null, because there is nothing left to take out.

This matters more because the manager is shared. ErrorManagerFactory returns ErrorManager.getInstance(), so code that goes through the factory works with the same object and the same table. A handler left behind by one component keeps acting on exceptions that belong to others, and may keep objects alive that the component believed it had let go.

The obvious alternative is to let setExceptionAction read null as "remove". I don't want that. Refusing null is documented behaviour, and it catches a caller whose handler creation went wrong; turning that mistake into a silent removal would be worse than the present gap. It would also change the result of a call that fails today. A separate method states the intent and leaves every existing call with the result it has now. Callers could also register a handler that does nothing, but that is not the same state: the action would then look handled when nobody handles it.

Log and Traceback need the same refusal in both methods. The test for them is now an inline comparison in setExceptionAction, and copying it would leave two lists to keep in step. I move it into a small static isBuiltInAction next to getActionName and call it from both places. The comparison is the same, so setExceptionAction still answers MSG_ACTION_HANDLER_NOT_ALLOWED for exactly those two actions. The new method builds the same result, with the action's name added, and leaves oldActionHandler null.

For an action with no entry I choose success over an error. The caller wants the action to have no handler, and that is already so; cleanup code should not have to remember whether it ran before. The out parameter still tells the cases apart, since it is null when nothing was removed. Removal does not bring back any default handler. Someone who replaces a default already receives it from setExceptionAction and can set it again, so taking out the entry for POLICY_ACTION_REPLACE really leaves that action without one. The summary says so, since a reader might expect otherwise.

The new method takes m_mutex for the lookup and the removal together, so another thread cannot change the entry between the two steps. A Mutex can be taken again by the thread that owns it, so a handler that removes itself while the manager holds the lock should not block. The comment at the top names setExceptionAction as the keeper of the table, and that needs to mention both methods. One thing still has to be checked: the factory probably hands out the interface type, in which case callers must use ErrorManager.getInstance() directly until the interface offers the method too. I leave the interface alone, because extending it would affect any other class that implements it.

A test should register a handler for POLICY_ACTION_CUSTOM, remove it, and check that the same object comes back and that a new registration again reports null as the previous handler. It should also check that a repeated removal succeeds with null, that Log and Traceback are refused by both methods, and that setExceptionAction still refuses a null handler without touching the registered one.

@@ -5,7 +5,8 @@
  * enabled, it also registers default Replace, Terminate and Minidump handlers. On each call, the
  * policy manager turns a policy name into a list of actions that run in order until one fails. Log
  * and Traceback are built in, and other actions go through the handler table kept by
- * setExceptionAction; one static mutex serializes these operations and singleton creation.
+ * setExceptionAction and removeExceptionAction; one static mutex serializes these operations and
+ * singleton creation.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +210,15 @@
             return "Unknown";
         }
 
+        /// <summary>
+        /// Log and Traceback are carried out by this class itself, so they never have a handler.
+        /// </summary>
+        static bool isBuiltInAction(SCA.Framework.PolicyAction action)
+        {
+            return action == SCA.Framework.PolicyAction.POLICY_ACTION_LOG ||
+                action == SCA.Framework.PolicyAction.POLICY_ACTION_TRACEBACK;
+        }
+
         public SCAResult handleUnhandledException(string policy, Exception e,
             ref SCAException exception)
         {
@@ -354,7 +364,8 @@
         /// <summary>
         /// Log and Traceback are built in and cannot be replaced, and a null handler is refused; in
         /// both cases the table is unchanged and oldActionHandler stays null. Replacing an action
-        /// hands back the previous handler, and a first registration returns null.
+        /// hands back the previous handler, and a first registration returns null; undo that one
+        /// with removeExceptionAction.
         /// </summary>
         public SCAResult setExceptionAction(SCA.Framework.PolicyAction action,
             IExceptionAction actionHandler, out IExceptionAction oldActionHandler)
@@ -365,8 +376,7 @@
 
             oldActionHandler = null;
 
-            if (action == SCA.Framework.PolicyAction.POLICY_ACTION_LOG ||
-                action == SCA.Framework.PolicyAction.POLICY_ACTION_TRACEBACK)
+            if (isBuiltInAction(action))
             {
                 eventId = SCA.Framework.MSG_ACTION_HANDLER_NOT_ALLOWED.value;
                 scaResult = new SCAResult(eventId, m_msgTableId, eventId);
@@ -393,6 +403,35 @@
 
         }
 
+
+        /// <summary>
+        /// Takes the handler of an action out of the table and hands it back. The action then has
+        /// no handler at all; a default handler is not put back. Log and Traceback are refused as in
+        /// setExceptionAction. An action without a handler gives success and a null
+        /// oldActionHandler.
+        /// </summary>
+        public SCAResult removeExceptionAction(SCA.Framework.PolicyAction action,
+            out IExceptionAction oldActionHandler)
+        {
+            m_mutex.WaitOne();
+            SCAResult scaResult = SCAResult.SCASuccess;
+
+            oldActionHandler = null;
+
+            if (isBuiltInAction(action))
+            {
+                int eventId = SCA.Framework.MSG_ACTION_HANDLER_NOT_ALLOWED.value;
+                scaResult = new SCAResult(eventId, m_msgTableId, eventId);
+                scaResult.addSCAString(getActionName(action));
+            }
+            else if (m_exceptionActions.TryGetValue(action, out oldActionHandler))
+            {
+                m_exceptionActions.Remove(action);
+            }
+
+            m_mutex.ReleaseMutex();
+            return scaResult;
+        }
 
         public SCAResult logMessage(string message, Severity severity)
         {
